On the settings page the language picker lists each language under a name written in the currently stored language. Picking another language saves its id, but the list stays as it was, so the names keep the old language until the page is loaded again. Separately, when the stored language id has no rows at all, for example after it disappears from the database, the picker comes up empty with nothing selected.

When a different language is chosen, the list should be shown again in that language with the chosen language still selected. When the stored language has nothing to show, the page should fall back to the default language and select it. That fallback also stores the default id. Bible versions stay unchanged.

Today `LoadPageData` reads the stored language id from Preferences, falling back to `AppConstants.DefaultLanguageId`. It loads the `LanguageOption` rows whose `ParentId` equals that id and orders them by `Key` into `Languages`. It then selects the row whose `Id` equals the same id. So `ParentId` is effectively the language the names are written in, and each language's own row carries `ParentId` equal to its `Id`. The list depends on the stored id, but it is built in only one place. The `SelectedLanguage` setter only writes the new id to Preferences and raises notifications.

That causes the first gap. Suppose these rows exist: Id 2/ParentId 2 "English", Id 3/ParentId 2 "Spanish", Id 2/ParentId 3 "Inglés" and Id 3/ParentId 3 "Español". With 2 stored, the page lists English and Spanish and selects English. If the user picks Spanish, Preferences now holds 3, but the picker still shows English and Spanish until `LoadPageData` runs again. Only at that point do Español and Inglés appear. The selection and the list disagree about which language the page is in.

The second gap comes from the same query. If the stored id matches no `ParentId`, for example because that language was removed from the database, `Languages` becomes an empty list. `FirstOrDefault` gives null, and the setter ignores null, so nothing is selected. The user has no way out, because the picker offers nothing to choose. Preferences keeps the dead id, so every later visit shows the same empty picker.

My plan is to move the language loading into one private method that takes a language id. It loads the rows with that `ParentId`, sets `Languages`, selects the row with that `Id` and raises the `Languages` notification in the same order as today. Both `LoadPageData` and the `SelectedLanguage` setter use it. The method reports whether it found any rows. When it finds none, it leaves the current list and selection alone. That matters for the setter: if the user picks a language whose names have no rows, I would rather keep the list they are looking at than empty it or jump back to another language.

The fallback belongs only in `LoadPageData`. If the stored id yields nothing and differs from `AppConstants.DefaultLanguageId`, the page loads the default language instead. Its own row is selected through the normal setter, so the default id is written to Preferences, and the dead id is replaced and does not come back on the next visit. A caller would notice this change, so the task states it. If even the default language has no rows, the page assigns an empty list to `Languages` and raises the notification. That is what happens today when nothing matches, and the selection likewise stays as it was.

Reloading from inside the setter raises a re-entrancy question. The reload ends by assigning `SelectedLanguage` to the row in the new list that has the same `Id`. That is a different object, so the `Equals` check in the setter will probably not stop it, assuming `LanguageOption` uses reference equality, which still has to be checked. Without care, the setter would reload again. I handle this two ways. The setter captures the previous selection's id and reloads only when the new `value.Id` differs from it. A reselection with the same id therefore never reloads. The setter also skips the reload while a private loading flag is set. The loading method sets that flag around its own assignments and clears it in a `finally`.

The flag is needed because of the first load. When `LoadPageData` runs, `_selectedLanguage` is still null, so the previous id is null and the id comparison alone would start a second, pointless reload from inside the first. The id comparison alone cannot cover that case, and the flag alone would not cover a reselection made by the picker outside a load. Both together are cheap.

I considered other approaches. One is calling `LoadPageData` again from the setter. That would hand `complete` to the base implementation a second time, and it would also reload the Bible versions, which have nothing to do with the language. Another is loading every `LanguageOption` once and filtering in memory by `ParentId` on each change. That would change what the page pulls from `DatabaseService` for every visit, and the present query per language is already how the file works. Calling the same query with a different id keeps the data access as it is.

The order inside the loading method matches today's: `Languages` is assigned, then `SelectedLanguage`, then `RaisePropertyChanged(() => Languages)`. I keep that order, presumably because the picker binding relies on it, and I have no reason to change it. The Preferences write in the setter also stays unchanged, including its position before `RaisePropertyChanged(() => SelectedLanguage)`. The reload happens after both, so the stored id is already the new one by the time the list is rebuilt.

I am assuming the stored language id is an `int`. The default constant is passed to `Preferences.Get`, and the existing comment talks about "id 2", so that is probably the type. The new method parameter is typed accordingly. The previous id in the setter is taken with `?.`, so it is a nullable value and compares cleanly against `value.Id`.

There is one edge case to cover. The user picks a language whose names exist, but that language has no row of its own with a matching `ParentId`. The reload then lists the new names, `FirstOrDefault` gives null, and the setter ignores it. `_selectedLanguage` stays the object picked from the old list, which already has the right `Id`, and the stored id is correct. The picker just has no matching item to highlight, and a data fix would cure that. The comments in the new method say this, and the existing comment about `FirstOrDefault` is moved along with the code.

Under the new code, the example runs like this. With 2 stored, the page lists English and Spanish and selects English, the same as today. Picking Spanish (Id 3, ParentId 2) stores 3. Because 3 differs from 2 and no load is running, the rows with ParentId 3 are fetched, ordered by `Key` into the list, and Español (Id 3, ParentId 3) is selected. That selection stores 3 again and stops there. Suppose instead the stored id is 7 with no rows, and the default is 2. Today the result is an empty list, no selection and 7 kept in Preferences. With the change, English and Spanish are listed, English is selected, and Preferences holds 2.

Tests should pin down four things. Changing the selection to a different id replaces `Languages` with the rows whose `ParentId` is that id. Reselecting the same id does not query again. An unknown stored id falls back to the default rows and overwrites the stored id. When no rows exist at all, the result is an empty list and no selection. The Bible version path stays unchanged, and its output should stay the same.

I also update the header comment so that it describes the reload on language change and the fallback on load. The old comment in `LoadPageData` about the single query is moved into the new method, so no comment is left claiming that an empty result simply leaves the stored id as it was.

@@ -3,8 +3,10 @@
  * database version, plus language and Bible version pickers. PopulateViewModelData fills the cell
  * from StudyContent labels and the stored DatabaseInfo row. LoadPageData reads the saved ids from
  * Preferences, loads the options from the database and selects the matching ones before calling
- * the base. Setting either selection writes its id to Preferences at once, and a null selection is
- * ignored.
+ * the base. When the stored language has no rows, the default language is listed and selected
+ * instead. Setting either selection writes its id to Preferences at once, and a null selection is
+ * ignored. Choosing a different language also lists the languages again with their names written
+ * in the chosen one.
  */
 using QUAVIVIA.Core.Helpers;
 using QUAVIVIA.Core.Models;
@@ -27,6 +29,9 @@
         private LanguageOption _selectedLanguage;
         private List<BibleVersionOption> _bibles;
         private BibleVersionOption _selectedBible;
+        // Set while the language list is being rebuilt, so the selection made by the rebuild does
+        // not start another one.
+        private bool _isLoadingLanguages;
 
         public SettingsViewModel(IAggregatedServices aggregatedServices)
             : base(aggregatedServices, AppSectionEnum.Settings)
@@ -82,19 +87,21 @@
         {
             // Falls back to the default id when no language has been stored yet.
             var languageId = Preferences.Get(AppConstants.SelectedLanguageKey, AppConstants.DefaultLanguageId);
-            // Only rows whose ParentId equals the stored id are loaded. With id 2, rows with
-            // ParentId 2 are listed, and the selected row must also have Id 2, so the current
-            // language's own row needs ParentId equal to its Id.
-            Func<LanguageOption, bool> predicate = (x) =>
-            {
-                return x.ParentId == languageId;
-            };
-            var languages = DatabaseService.GetRecordsWithCondition(predicate);
-            Languages = languages.OrderBy(x => x.Key).ToList();
-            // If no row matches, FirstOrDefault gives null and the setter ignores it, so the
-            // stored id stays as it was.
-            SelectedLanguage = languages.Where(x =>  x.Id == languageId).FirstOrDefault();
-            RaisePropertyChanged(() => Languages);
+            // Names are listed in the stored language. When that language has no rows, for
+            // example because its id no longer exists, the default language is listed instead,
+            // and selecting its own row stores the default id.
+            var languagesLoaded = TryLoadLanguages(languageId);
+            if (!languagesLoaded && languageId != AppConstants.DefaultLanguageId)
+            {
+                languagesLoaded = TryLoadLanguages(AppConstants.DefaultLanguageId);
+            }
+            if (!languagesLoaded)
+            {
+                // Nothing to list in any language: the picker gets an empty list and the
+                // selection stays as it was.
+                Languages = new List<LanguageOption>();
+                RaisePropertyChanged(() => Languages);
+            }
 
             var bibleVersionId = Preferences.Get(AppConstants.SelectedBibleVersionKey, AppConstants.DefaultBibleVersionId);
             // Bible versions are not filtered, so every stored version is listed.
@@ -165,12 +172,21 @@
                     return;
                 }
 
+                var previousLanguageId = _selectedLanguage?.Id;
                 _selectedLanguage = value;
                 OnPropertyChanged();
                 // Stored at once, so the next LoadPageData reads this id back and preselects the
                 // same language.
                 Preferences.Set(AppConstants.SelectedLanguageKey, value.Id);
                 RaisePropertyChanged(() => SelectedLanguage);
+
+                // A different language was chosen: list the languages again with their names in
+                // the chosen one. The rebuild reselects the row with the same id, so it does not
+                // start another rebuild. If the chosen language has no rows, the list stays.
+                if (!_isLoadingLanguages && previousLanguageId != value.Id)
+                {
+                    TryLoadLanguages(value.Id);
+                }
             }
         }
 
@@ -219,5 +235,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Lists the languages whose names are written in the language with the given id and
+        // selects that language's own row. Returns false, leaving the list and the selection as
+        // they are, when no row has that ParentId.
+        private bool TryLoadLanguages(int languageId)
+        {
+            // Only rows whose ParentId equals the id are loaded. With id 2, rows with ParentId 2
+            // are listed, and the selected row must also have Id 2, so each language's own row
+            // needs ParentId equal to its Id.
+            Func<LanguageOption, bool> predicate = (x) =>
+            {
+                return x.ParentId == languageId;
+            };
+            var languages = DatabaseService.GetRecordsWithCondition(predicate).ToList();
+            if (!languages.Any())
+            {
+                return false;
+            }
+
+            _isLoadingLanguages = true;
+            try
+            {
+                Languages = languages.OrderBy(x => x.Key).ToList();
+                // If no row has the id itself, FirstOrDefault gives null and the setter ignores
+                // it, so the previous selection and the stored id stay as they were.
+                SelectedLanguage = languages.Where(x => x.Id == languageId).FirstOrDefault();
+                RaisePropertyChanged(() => Languages);
+            }
+            finally
+            {
+                _isLoadingLanguages = false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
